Once the highlight brush finishes its stroke it lays down highlight 1, but the scene does not count that as a shown highlight. Only a pick from the highlight icon bar does. So if the player brushes and then picks a new style with the comb, the old style's highlight stays on the new hair and no longer lines up.

The brush stroke is also written out twice. The two copies differ only in whether the points sit above or below the hair. Every later step re-reads whatever the tool is touching at that moment.

Wanted: one stroke that stays on the hair first hovered, and a brushed highlight that follows later style changes just like a picked one.

OnHoverHighlight does three things today. It turns off dragging on the tool and removes the indicator. It then picks one of two branches on `currentHairStyleIndex == 3`. Each branch is a four-level chain of DOTween callbacks. The brush moves to a point 0.3 to the left of the collider centre, bobs down 1 unit and back, moves to a point 1 unit to the right, and bobs again. The last callback calls `ShowHighlight (1)`, sends the brush back and opens the highlight icon bar. The two branches are character for character the same except for the sign of the vertical offset: `- 1` for style 3 and `+ 1` for the others.

The behavioural gap is in how the highlight is tracked. `m_isHightlightShow` is set only at the top of ChangeHighlight, which is the icon-bar handler. ChangeHairStyle reloads the highlight only when that flag is true.

The brush calls ShowHighlight directly, so after a brush stroke the flag is still false. Take style 2, brushed: `hair2_highlight1.png` is on screen. The player then uses the comb and the popup picks style 4. The caller sets `currentHairStyleIndex` to 4 and calls `ChangeHairStyle (4)`. That loads `hair4.png` but skips the highlight reload, so `hair2_highlight1.png` stays over the style-4 hair. The highlight lines up with the style again only if the player picks an icon. Even then, picking icon `Item_0` maps to index 1, and ChangeHighlight now returns early only after it has set the flag.

The file header and the field comment both document that the reload happens only after an icon pick. That matches the code, but the result for the player is a mismatched image. The task is to close that gap.

The cleanest place to record "a highlight is on screen" is ShowHighlight itself. Every highlight, from the brush, the icon bar or a style reload, goes through it. That method already stores `currentHairHighlightIndex` at once, before the image arrives, because the path depends on it. Setting `m_isHightlightShow = true` next to it keeps the two pieces of state together. The lines in ChangeHighlight that set the flag can then go.

This does not change the icon path. `currentHairHighlightIndex` starts at 0 and only ShowHighlight changes it. The icon index is the parsed number plus one, so it is always at least 1. So whenever ChangeHighlight hits its early return for an equal index, ShowHighlight has already run and the flag is already true.

I could instead set the flag in the brush's completion callback. But that would leave two setters for the same fact. A future caller of ShowHighlight would then have to remember to set the flag too. Putting it in ShowHighlight makes the field comment simple and true.

The second problem is the stroke itself. The nested callback that starts the second move re-reads `tool.currentCollider.bounds.center`. The first move reads it at hover time. The second move reads it about 1.3 s later, after a 0.3 s move and a 0.5 s bob that loops twice. By then the brush has been moved by tweens across the hair, and the tool's current collider is probably whatever it touched last, or nothing. The second point can then drift off the hair that was hovered, or the read can fail.

I will read the centre once, at hover time, and build both points from it. The first point is exactly what the current code produces. The second one now stays tied to the hovered hair.

To remove the duplication I will build the stroke as a DOTween Sequence. A small static array of horizontal offsets, `{ -0.3f, 1f }`, drives it. The vertical row is `center.y` plus an offset from a helper. That helper returns -1 for style 3 and 1 otherwise. For each offset the sequence appends a 0.3 s DOMove to the point and then a 0.5 s DOMoveY to `rowY - 1` with `SetLoops (2, LoopType.Yoyo)`. Finite loops are fine for tweens nested in a Sequence.

The old code computed the bob target from `position.y - 1` after arriving at the point. Arrival puts the brush at `rowY`, so `rowY - 1` is the same value, known up front. The completion work moves unchanged into one `OnComplete` on the sequence: ShowHighlight(1), BackPosition and ShowSecondBar.

I keep the sequence in a `var`. The file also imports the Spine namespace, and I don't want to rely on the bare `Sequence` name staying unambiguous.

The "style 3 sits lower" rule also appears in ShowHighlight, where it picks the down particle over the up one. I will put that rule in one helper, `IsLowHighlightStyle`, and use it in both places. That way the brush row and the particle cannot drift apart if another low style is added.

The style is still read once, when the brush is hovered, as the current branch test does. The only difference is that the answer now feeds an offset, not a choice between two copies.

A worked example, with style 3 and a collider centre of (0, 2, 0). Today the brush goes to (-0.3, 1, 0), bobs to y 0 and back, then goes to (1, 1, 0), which is re-read from the current collider, and bobs to y 0 again. Under the new lines the row is 2 + (-1) = 1. The points are (-0.3, 1, 0) and (1, 1, 0), and each bob goes to y 0. The result is the same, and the second point no longer depends on what the tool touches mid-stroke.

With style 5 and the same centre, the row is 3 and the points are (-0.3, 3, 0) and (1, 3, 0), bobbing to y 2. That also matches the current else branch. After that stroke, changing to style 4 now loads `hair4_highlight1.png` and plays the upper particle. Today the style-5 highlight would be left in place.

There is one visible side effect, and the task asks for it. After a brush stroke, a style change now also runs ShowHighlight. That means a second "UI/shiny" sound and a highlight particle along with the style's own sound. That is exactly what already happens after an icon pick, so it is consistent.

The drag lock on the tool is left as it is. The method still disables dragging at the start and does not turn it back on, as today. Whether the highlight tool should become draggable again is a separate question. The removeIndicator call and the order of the completion steps also stay as they are.

Three comments have to change so they stay true. The file header now says the reload happens once a highlight has been laid down by the brush or picked from the icon bar. The field comment on `m_isHightlightShow` now names ShowHighlight as its setter. The comment inside ShowHighlight now mentions that the index and the shown flag are both stored before the load. In ChangeHairStyle I will add a line noting that highlight 1 from the brush is reloaded the same way.

A test should pin down three things. First, complete the brush tweens (for instance with DOTween's complete-all) with `currentHairStyleIndex` at 2 and the collider at a known centre. Then check that the brush passed through both expected points and that highlight 1 and the bar were shown. Second, set the index to 4 and call `ChangeHairStyle (4)`, as the level tests already do. Then assert that the highlight reload was requested for the style-4 path. Third, the icon path must behave as before: "Item_2" still yields highlight 3, and picking the currently shown index still does nothing.

@@ -2,8 +2,9 @@
  * Drives the hair decoration scene: it sets up the background, hair sprites and Spine character,
  * reacts to tool hovers and icon choices, and swaps hair, fringe and highlight images loaded at
  * runtime from streaming assets. The chosen style index is shared with the popups and is part of
- * every highlight path, so changing style reloads the current highlight once one has been picked
- * from the icon bar. Accessories are spawned as draggable sprites under one container. Any
+ * every highlight path, so changing style reloads the current highlight once one has been laid
+ * down by the highlight brush or picked from the icon bar. Accessories are spawned as draggable
+ * sprites under one container. Any
  * accessory that sits off the UI layer shrinks away and is destroyed, both after a drag ends and
  * after a style change.
  */
@@ -50,10 +51,15 @@
 	public bool isHairStyleShow = false;
 
 	/// <summary>
-	/// Set only by ChangeHighlight; when true, ChangeHairStyle reloads the highlight so it matches
-	/// the new style.
+	/// Set by ShowHighlight, so by both the highlight brush and the icon bar; when true,
+	/// ChangeHairStyle reloads the highlight so it matches the new style.
 	/// </summary>
 	bool m_isHightlightShow = false;
+	/// <summary>
+	/// Horizontal offsets from the hovered collider's centre at which the highlight brush bobs,
+	/// in stroke order.
+	/// </summary>
+	static readonly float[] s_highlightStrokeOffsetsX = { -0.3f, 1f };
 	bool m_isAddedAccessory = false;
 
 	public void Init()
@@ -144,7 +150,8 @@
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 		hairBack.gameObject.SetActive (false);
 		// For example, with style 2 and highlight 3 already shown, this loads
-		// "hair2_highlight3.png" for the new style index.
+		// "hair2_highlight3.png" for the new style index. Highlight 1 laid down by the brush is
+		// reloaded the same way.
 		if (m_isHightlightShow) {
 			ShowHighlight (currentHairHighlightIndex);
 		}
@@ -203,39 +210,33 @@
 	public void OnHoverHighlight(CollisionTriggerTool tool){
 		tool.SetDragEnable (false);
 		tool.removeIndicator (tool.currentCollider.gameObject.name);
-		// Style 3 works the brush at points 1 unit below the collider centre and the other styles
-		// 1 unit above; each point gets a down-and-back bob before highlight 1 is shown and the
-		// highlight icon bar opens.
-		if (currentHairStyleIndex == 3) {
-			tool.drager.dragTarget.transform.DOMove (new Vector3 (tool.currentCollider.bounds.center.x - 0.3f, tool.currentCollider.bounds.center.y - 1, tool.currentCollider.bounds.center.z), 0.3f).OnComplete (() => {
-				tool.drager.dragTarget.transform.DOMoveY (tool.drager.dragTarget.transform.position.y - 1, 0.5f).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
-					tool.drager.dragTarget.transform.DOMove (new Vector3 (tool.currentCollider.bounds.center.x + 1, tool.currentCollider.bounds.center.y - 1, tool.currentCollider.bounds.center.z), 0.3f).OnComplete (() => {
-						tool.drager.dragTarget.transform.DOMoveY (tool.drager.dragTarget.transform.position.y - 1, 0.5f).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
-							ShowHighlight (1);	
-							tool.drager.BackPosition ();
-							HairDecorationPageManager.Instance.uicontroller.ShowSecondBar (HairDecorationPageManager.Instance.uicontroller.highlightIconsBar);
-						});
-					});
-				});
-			});
-		} else {
-			tool.drager.dragTarget.transform.DOMove (new Vector3 (tool.currentCollider.bounds.center.x - 0.3f, tool.currentCollider.bounds.center.y + 1, tool.currentCollider.bounds.center.z), 0.3f).OnComplete (() => {
-				tool.drager.dragTarget.transform.DOMoveY (tool.drager.dragTarget.transform.position.y - 1, 0.5f).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
-					tool.drager.dragTarget.transform.DOMove (new Vector3 (tool.currentCollider.bounds.center.x + 1, tool.currentCollider.bounds.center.y + 1, tool.currentCollider.bounds.center.z), 0.3f).OnComplete (() => {
-						tool.drager.dragTarget.transform.DOMoveY (tool.drager.dragTarget.transform.position.y - 1, 0.5f).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
-							ShowHighlight (1);	
-							tool.drager.BackPosition ();
-							HairDecorationPageManager.Instance.uicontroller.ShowSecondBar (HairDecorationPageManager.Instance.uicontroller.highlightIconsBar);
-						});
-					});
-				});
-			});
-		}
+		// The brush works a row of points across the hair, 1 unit below the collider centre for
+		// style 3 and 1 unit above for the other styles; each point gets a down-and-back bob, then
+		// highlight 1 is shown and the highlight icon bar opens. The centre is read once, so the
+		// whole stroke stays on the hair that was hovered.
+		Transform brush = tool.drager.dragTarget.transform;
+		Vector3 center = tool.currentCollider.bounds.center;
+		float rowY = center.y + (IsLowHighlightStyle (currentHairStyleIndex) ? -1f : 1f);
+		var stroke = DOTween.Sequence ();
+		foreach (float offsetX in s_highlightStrokeOffsetsX) {
+			Vector3 point = new Vector3 (center.x + offsetX, rowY, center.z);
+			stroke.Append (brush.DOMove (point, 0.3f));
+			stroke.Append (brush.DOMoveY (rowY - 1, 0.5f).SetLoops (2, LoopType.Yoyo));
+		}
+		stroke.OnComplete (() => {
+			ShowHighlight (1);
+			tool.drager.BackPosition ();
+			HairDecorationPageManager.Instance.uicontroller.ShowSecondBar (HairDecorationPageManager.Instance.uicontroller.highlightIconsBar);
+		});
+	}
+	/// <summary>
+	/// Style 3 takes its highlight on the lower part of the hair: the brush works below the
+	/// collider centre and the lower particle plays. Every other style uses the upper side.
+	/// </summary>
+	bool IsLowHighlightStyle(int hairStyleIndex){
+		return hairStyleIndex == 3;
 	}
 	public void ChangeHighlight(GameObject go){
-		if (!m_isHightlightShow) {
-			m_isHightlightShow = true;
-		}
 		// The digits after the last underscore give the icon number, plus one: "Item_2" yields
 		// highlight 3.
 		string name = go.name.Substring (go.name.LastIndexOf ("_") + 1);
@@ -246,12 +247,14 @@
 	}
 	void ShowHighlight(int index){
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		// The path combines style and highlight, so the index is stored at once, before the image
-		// has loaded; style 3 plays the lower particle and the others the upper one.
+		// The path combines style and highlight, so the index and the shown flag are stored at
+		// once, before the image has loaded; style 3 plays the lower particle and the others the
+		// upper one.
 		string path = "HairDecoration/Highlight/hair" + currentHairStyleIndex + "_highlight" + index + ".png";
 		StartCoroutine (SpriteLoader.LoadTexture (SpriteLoader.ResourceType.StreamingAssets,path,highlight.gameObject));
 		currentHairHighlightIndex = index;
-		if (currentHairStyleIndex == 3) {
+		m_isHightlightShow = true;
+		if (IsLowHighlightStyle (currentHairStyleIndex)) {
 			downHighlightReplaceParticle.Play ();
 		} else {
 			upHighlightReplaceParticle.Play ();
